Opening an SNS link from the other menu should behave as one uninterrupted action. Today clicks come back on as soon as the server has answered with the URL, before the link is opened, and go off again for the click report, so a quick second tap can start the whole thing twice. The wait for the URL can also spin forever if the menu controller goes away meanwhile. Clicks should stay off from the URL request until the report is done, or until it turns out there is nothing to open. Requests, chosen URLs and the separately callable steps must keep working as they do.

MenuOpenURL is really three steps: ask the server for a URL that may replace the one from master data, open the result, and report the click. Today each request looks after the click state by itself. GetPrSnsURL turns clicks off, sends its request and turns them on again; CheckSnsLink does the same for the report. Nothing owns the click state for the action as a whole, and that is where the trouble comes from.

The gap sits between the two requests. GetPrSnsURL calls ActiveClick(true) and only then yields the URL. The subscriber stores it and sets isEnd, while MenuOpenURL is in a loop that yields null until it sees isEnd. So clicks can be live for the rest of that frame and until the loop next wakes, and only then is the link opened and CheckSnsLink turns them off again. The window is short, but a second tap that lands there starts another full run, with another opened link and another report.

The wait itself is also fragile. The subscription is tied to the controller's gameObject through AddTo, but the loop lives wherever MenuOpenURL was started. I know that the menu button starts it on GameCore.instance, not on the controller. If the controller's object is destroyed during the request, the subscription is disposed, isEnd stays false, and the loop keeps yielding null with nothing left to stop it. An error from the observable would have the same effect, since only a value handler is given.

The smallest idea is to wrap the existing calls in an outer pair of ActiveClick calls. That does not close the gap: GetPrSnsURL would still turn clicks on in the middle, at least if ActiveClick is a plain switch, which it probably is. The outer call at the end has its own problem. CheckSnsLink would switch clicks on first, the user could begin something that switches them off, and the late outer call would switch them back on under it.

So I want the requests separated from the click handling. MenuOpenURL takes the click state once, after the type has been accepted, and gives it back once, as its last statement. Everything in between runs without touching it. The public coroutines keep their own off and on pair, because someone calling them alone still needs it.

For the report this split is simple. The body of CheckSnsLink moves into a private coroutine, ReportSnsLink, which sends the request, checks it and passes the result to GameDataModel.SetDataForUser. CheckSnsLink becomes that coroutine between ActiveClick(false) and ActiveClick(true), and MenuOpenURL yields the same private coroutine inside its own lock. MenuOpenURL already yields CheckSnsLink as a nested coroutine, so this nesting is nothing new for it.

The URL request needs more care, because GetPrSnsURL hands back its result as its last yielded value. Anyone reading it through FromCoroutineValue depends on what it yields, and a nested enumerator in there might be treated as a value by some versions of the library. I therefore leave its sequence alone: it still yields ExecuteAndNowLoad directly and then the URL. What it shares with MenuOpenURL is an ordinary method, ReadPrSnsURL, that turns a finished request into a string.

With that method available, MenuOpenURL has no reason to go through an observable. It can yield ExecuteAndNowLoad itself, as the report does, and read the answer on the following line. The flag, the loop and the subscription all go away, and with them the wait that could outlive its own signal. UniRx stays imported, because List still waits for the scene transition through ToYieldInstruction.

Both requests send the same parameters in the same order: scene, game_key, user_token and type. Only the scene differs. MenuOpenURL now builds the URL request as well, which would make a third copy of those lines, so I put them in CreateSnsApi, which takes the scene and the type. The scene strings, parameter names and values stay as they are, so the server gets the same requests as before.

Take urlType 2, which is what the menu button passes, with a server answer whose url is empty. Today clicks go off, the request finishes, clicks go on, the empty string arrives and sets isEnd without replacing anything, the loop wakes, the master data URL is opened, clicks go off, the report runs, and clicks go on. With the new flow clicks go off, the request finishes, ReadPrSnsURL returns the empty string, the master data URL is kept and opened, the report runs, and clicks go on. The link and the requests are the same; there is one off and one on instead of two of each.

Now take urlType 0. The switch ends the coroutine before anything is sent, and that must stay so. I place ActiveClick(false) after the switch, so a type that opens nothing never turns clicks off. The other quiet ending is a known type where both the master data URL and the server's URL are empty. Then no link is opened and no report is sent, and the closing ActiveClick(true) stands outside the condition, so clicks still come back.

A failed URL request keeps its present meaning. CheckErrorForJson gives null, ReadPrSnsURL turns that into string.Empty, and the master data URL is opened and reported. The difference is that clicks now stay off through the report in this case too. If CheckErrorForJson puts up a dialog, that dialog probably cannot be dismissed until the report has finished, and this is worth trying by hand. A failed report leaves ReportSnsLink early, and whoever called it turns clicks on again.

I am not claiming more than this. If something throws in the middle of the flow, clicks can still be left off, as they can today. I also still have to check what ExecuteAndNowLoad does when the controller is destroyed during a request: if it runs on the controller, the yield may never return. Carrying on without a controller is a separate question from the endless poll, and I would not settle it here.

A test should record the calls to ActiveClick and the order of requests and opened links. For type 2 it should see exactly one off before the URL request and one on after the report, both when the server gives a URL and when the request fails. Type 0 should produce no click change and no request. CheckSnsLink and GetPrSnsURL called alone should each still give one off and one on, and GetPrSnsURL should still end by yielding the URL, or an empty string on failure. The comments at the top of the file and on GetPrSnsURL describe the old route through the observable, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Handles the other-menu screen and its actions: loading the menu scene, opening web view and
  * settings windows, opening SNS links and reporting their clicks, and the store review reward.
- * MenuOpenURL picks a master data URL by type, asks the server through GetPrSnsURL for one to use
- * instead, then opens the result and calls CheckSnsLink. StoreReviewReward sets user flag 1
- * through UserController unless that flag is already enabled.
+ * MenuOpenURL picks a master data URL by type, asks the server for one to use instead, opens the
+ * result and reports the click, keeping clicks off from the first request to the last.
+ * GetPrSnsURL and CheckSnsLink run the two requests on their own. StoreReviewReward sets user
+ * flag 1 through UserController unless that flag is already enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,30 +65,36 @@
 	}
 
 	/// <summary>
-	/// Yields the URL as its final value, or string.Empty on failure; MenuOpenURL consumes it
-	/// through Observable.FromCoroutineValue.
+	/// Yields the URL as its final value, or string.Empty on failure, so that it can be read
+	/// through Observable.FromCoroutineValue. MenuOpenURL sends the same request by itself,
+	/// because clicks are turned on again here before the URL is handed over.
 	/// </summary>
 	public IEnumerator GetPrSnsURL (int urlType = 0) {
 		GameCore.instance.ActiveClick (false);
-		GameApi gameApi = new GameApi();
-		gameApi.AddParam("scene", "game/get_pr_sns_url");
-		gameApi.AddParam("game_key", UserModel.myUser.gameKey);
-		gameApi.AddParam("user_token", UserModel.myUser.LoginToken);
-		gameApi.AddParam("type", urlType);
+		GameApi gameApi = CreateSnsApi ("game/get_pr_sns_url", urlType);
 		yield return ExecuteAndNowLoad(gameApi, true);
-		JsonObject result = CheckErrorForJson(gameApi, 0);
-		if (result == null)
-		{
-			GameCore.instance.ActiveClick(true);
-			yield return string.Empty;
-			yield break;
-		}
-		string url = result.GetString("url");
+		string url = ReadPrSnsURL (gameApi);
 
 		GameCore.instance.ActiveClick(true);
 		yield return url;
 	}
 
+	/// <summary>
+	/// Reads the URL out of a finished URL request, or gives string.Empty if the request failed.
+	/// </summary>
+	private string ReadPrSnsURL (GameApi gameApi) {
+		JsonObject result = CheckErrorForJson(gameApi, 0);
+		if (result == null)
+		{
+			return string.Empty;
+		}
+		return result.GetString("url");
+	}
+
+	/// <summary>
+	/// Opens the link of the given type and reports the click as one action. Clicks stay off
+	/// until the report has finished, or until there turns out to be no URL to open.
+	/// </summary>
 	public IEnumerator MenuOpenURL (int urlType = 0) {
 		string url = string.Empty;
 		// Types with no case here, None included, end without opening anything.
@@ -105,47 +112,63 @@
 			yield break;
 		}
 
-		bool isEnd = false;
-		// isEnd flips on the first string received; a non-empty one replaces the master data URL,
-		// an empty one keeps it. AddTo ties the subscription to this controller's gameObject.
-		Observable.FromCoroutineValue<string>((() => {
-			return GetPrSnsURL(urlType);}), true).Subscribe((string urlText) =>
-				{
-					isEnd = true;
-					if (!CustomString.IsNullOrEmpty(urlText))
-					{
-						url = urlText;
-					}
-				}).AddTo(gameObject);
-		while (!isEnd) {
-			yield return null;
+		// Turned on again only at the end, so no second tap gets in between the two requests.
+		GameCore.instance.ActiveClick (false);
+
+		// A non-empty URL from the server replaces the master data URL; an empty one or a failed
+		// request keeps it.
+		GameApi gameApi = CreateSnsApi ("game/get_pr_sns_url", urlType);
+		yield return ExecuteAndNowLoad (gameApi, true);
+		string urlText = ReadPrSnsURL (gameApi);
+		if (!CustomString.IsNullOrEmpty (urlText)) {
+			url = urlText;
 		}
 
 		// The click report is sent only when a URL was opened.
 		if (!CustomString.IsNullOrEmpty (url)) {
 			GameView.OpenLink (url);
-			yield return CheckSnsLink (urlType);
+			yield return ReportSnsLink (urlType);
 		}
+
+		GameCore.instance.ActiveClick (true);
 	}
 
+	/// <summary>
+	/// Reports a link click on its own, with clicks off while the report runs.
+	/// </summary>
 	public IEnumerator CheckSnsLink (int urlType) {
 		GameCore.instance.ActiveClick (false);
-		GameApi gameApi = new GameApi();
-		gameApi.AddParam("scene", "game/check_sns_link_click");
-		gameApi.AddParam("game_key", UserModel.myUser.gameKey);
-		gameApi.AddParam("user_token", UserModel.myUser.LoginToken);
-		gameApi.AddParam("type", urlType);
+		yield return ReportSnsLink (urlType);
+		GameCore.instance.ActiveClick (true);
+	}
+
+	/// <summary>
+	/// Sends the click report and applies the returned user data. Leaves the click state to the
+	/// caller.
+	/// </summary>
+	private IEnumerator ReportSnsLink (int urlType) {
+		GameApi gameApi = CreateSnsApi ("game/check_sns_link_click", urlType);
 		yield return ExecuteAndNowLoad(gameApi, true);
 		JsonObject result = CheckErrorForJson(gameApi, 0);
 		if (result == null)
 		{
-			GameCore.instance.ActiveClick(true);
 			yield break;
 		}
 		GameDataModel.SetDataForUser(result);
 
 		yield return null;
-		GameCore.instance.ActiveClick (true);
+	}
+
+	/// <summary>
+	/// Builds a request for one of the SNS link scenes, which all take the same parameters.
+	/// </summary>
+	private GameApi CreateSnsApi (string scene, int urlType) {
+		GameApi gameApi = new GameApi();
+		gameApi.AddParam("scene", scene);
+		gameApi.AddParam("game_key", UserModel.myUser.gameKey);
+		gameApi.AddParam("user_token", UserModel.myUser.LoginToken);
+		gameApi.AddParam("type", urlType);
+		return gameApi;
 	}
 
 	public IEnumerator StoreReviewReward (int type = 1) {
